SplatLevel can only act: the tilt of a splat's floor is reported only after the object has already been rotated. There is no way to check how far a scan is off level, or whether a floor is found at all, without changing it and then undoing. Add a measure-only choice at the selection prompt. It should report each selected splat's floor tilt, or the usual "no floor found" message, and leave every object where it is. The choice should be remembered between runs. The default must keep today's leveling behaviour.

Today the command runs one path. It builds a GetObject limited to splat proxies and calls GetMultiple(1, 0) once. Then, for each proxy, it gets the asset from SplatCache and optionally takes the floater mask from GetAutoCrop. It calls Placement.TryLevel and at once passes the resulting transform to doc.Objects.Transform with the delete flag set. The tilt that TryLevel returns is only printed in the "floor leveled" line, after the object has moved. Someone who wants to know whether a scan is tilted, or by how much, has to level it and then undo. That is clumsy for a cheap question, and it adds undo records to the document for no reason.

The fix that fits Rhino is a command option on the existing GetObject: a MeasureOnly toggle shown next to the selection prompt. The file already imports Rhino.Input.Custom, where OptionToggle lives, so no new import is needed. I refer to GetResult as Rhino.Input.GetResult, written out in full the same way the file writes Rhino.Commands.Result. A separate SplatMeasure command would also work. But it would copy the whole cache, crop and TryLevel sequence only to drop the final Transform, and the two copies would drift apart. Keeping the choice inside this command means measuring uses exactly the same floater masking and floor fit that leveling would use.

Adding an option means the single GetMultiple call becomes the usual Rhino loop. When the result is GetResult.Option, I switch pre-selection off with EnablePreSelect(false, true) and ask again, so the user can flip the toggle before picking. Any other result falls through to the existing CommandResult check, so Escape and cancel still return what they return today. When objects are already selected, GetMultiple returns them immediately and the toggle keeps its stored value. To make that value useful, I keep it in a private field on the command and write it back after the prompt. Rhino keeps one instance per command, so the setting lasts for the session. It starts false, so the default run levels exactly as before.

In the loop, the measure-only branch goes after the TryLevel failure check and before the Transform. So the "no floor found" message and the load-error message stay as they are in both modes. When measuring, the command prints the name and tilt with the same F1 format, says the object is left unchanged, counts it in a separate measured counter, and continues. The Transform call and its comment are not touched. The floater mask is still computed when crop.Floaters is set, because the measured tilt should be the tilt that leveling would correct.

The return value needs a decision. Leaving it at leveled > 0 would report Nothing for a measure-only run that measured every selected object. That would be misleading, and a script could not tell it apart from "no floor anywhere". So I return Success when leveled + measured is greater than zero, and Nothing otherwise. The header comment says the command applies the transform in place and succeeds only when something was leveled. Both statements become incomplete, so I update the header to describe the option and the wider success condition. The Redraw call stays. It costs nothing in measure mode.

For example, take a proxy named "Hall" whose floor TryLevel finds tilted by 3.2 degrees. Under the present lines the proxy is rotated in place, the command prints "Hall: floor leveled (tilt 3.2°) to the XY plane." and returns Success. With MeasureOnly set to Yes, it prints "Hall: floor tilt 3.2°, left unchanged.", the object and the undo stack are untouched, and the result is still Success. A proxy where TryLevel fails prints "no floor found." in both modes. If it is the only one selected, the result is Nothing.

A test should check four things. First, with the toggle on, the proxy's geometry and id do not change and the tilt is reported. Second, with it off, behaviour matches today: the object is transformed and the original is deleted. Third, the toggle value carries over to the next run. Fourth, choosing the option and then cancelling still returns the cancel result and not Success.

@@ -2,9 +2,10 @@
  * Levels the selected splat proxies so that each detected floor lies on the world XY plane. For
  * each proxy with a readable model transform, it takes the decoded asset from SplatCache, loading
  * the file on the spot if it is absent. It can mask floater splats using the proxy's crop
- * settings, then asks Placement.TryLevel for a leveling transform and applies it in place.
+ * settings, then asks Placement.TryLevel for a leveling transform and applies it in place. With
+ * the MeasureOnly option it only reports each floor's tilt and leaves the objects untouched.
  * Failures are reported and skipped per object, and the result is Success only when at least one
- * object was leveled.
+ * object was leveled or measured.
  */
 namespace GaussianSplat.Commands;
 
@@ -20,6 +21,9 @@
 {
     public override string EnglishName => "SplatLevel";
 
+    // Remembered between runs of the command, like other Rhino command options.
+    private bool _measureOnly;
+
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         var go = new GetObject();
@@ -28,10 +32,25 @@
         // The mesh filter narrows the pick, and the custom filter keeps only splat proxy objects,
         // so ordinary meshes cannot be selected.
         go.SetCustomGeometryFilter((obj, _, _) => obj is SplatProxyObject);
-        // Requires at least one object, with no upper limit.
-        go.GetMultiple(1, 0);
-        if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
+        // MeasureOnly reports the floor tilt without moving anything.
+        var measureOnly = new OptionToggle(_measureOnly, "No", "Yes");
+        go.AddOptionToggle("MeasureOnly", ref measureOnly);
+        // Requires at least one object, with no upper limit. Choosing an option prompts again so
+        // the toggle can be changed before picking.
+        while (true)
+        {
+            var res = go.GetMultiple(1, 0);
+            if (res == Rhino.Input.GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                continue;
+            }
+            if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
+            break;
+        }
+        _measureOnly = measureOnly.CurrentValue;
         int leveled = 0;
+        int measured = 0;
         foreach (var objRef in go.Objects())
         {
             if (objRef.Object() is not SplatProxyObject proxy ||
@@ -54,6 +73,12 @@
                 RhinoApp.WriteLine($"{proxy.Attributes.Name}: no floor found.");
                 continue;
             }
+            if (_measureOnly)
+            {
+                RhinoApp.WriteLine($"{proxy.Attributes.Name}: floor tilt {tilt:F1}°, left unchanged.");
+                measured++;
+                continue;
+            }
             // Passing true deletes the original, so the object is transformed in place rather than
             // copied.
             doc.Objects.Transform(objRef, level, true);
@@ -61,6 +86,6 @@
             leveled++;
         }
         doc.Views.Redraw();
-        return leveled > 0 ? Rhino.Commands.Result.Success : Rhino.Commands.Result.Nothing;
+        return leveled + measured > 0 ? Rhino.Commands.Result.Success : Rhino.Commands.Result.Nothing;
     }
 }
